A pressure status snapshot carries the current, minimum and maximum pressures, but says nothing about how they relate. Anyone who wants to know whether the current pressure is below, inside or above the reported range, or by how much it is outside, has to work it out and decide alone what equal, reversed or NaN values mean. The snapshot should answer both questions itself, counting the bounds as inside and openly reporting when no answer is possible. It must work however the snapshot was filled, and the transported fields must stay as they are.

The struct is a plain carrier today. Its constructor copies the status and three Single values into public fields, converts the error structure, and stops there. Nothing in it relates CurrentPressure to MinimumPressure and MaximumPressure, although those are the values a reader of a pressure status wants to see together. Every consumer that cares has to write the comparison itself, and two consumers can easily disagree on whether a pressure equal to the maximum is still fine.

Take a snapshot with a current pressure of 112, a minimum of 95 and a maximum of 110. At present the caller gets those three numbers and nothing else. With the new members, RangePosition gives AboveMaximum and RangeDeviation gives 2. With a current pressure of 90 and the same bounds the answers are BelowMinimum and -5. With 110 exactly, the pressure is WithinRange and the deviation is 0, because both bounds belong to the range.

The first design question is where the answer is computed. Doing it in the constructor is tempting, since all the values are at hand, but it would be wrong here. The conversion helper in Utils creates the struct with its parameterless constructor and then assigns the fields one by one, so a result worked out in the three-pressure-and-status constructor would never be set on snapshots coming from that path. The fields are also public and mutable, so a stored answer could go stale. Computing on each read avoids both problems, and the cost is a few float comparisons.

The second reason for not storing anything is the layout. The struct is ComVisible and has a sequential layout, so an extra instance field would change what is marshalled. Properties without backing storage add no field, which leaves Status, the three pressures and AccumulatedErrors in their present order. The type's Guid can stay too. I mark the new enumeration ComVisible(false), because it exists for managed callers and should not add a further type to whatever COM consumers see.

A simple Boolean for being in range would be smaller, but it folds three situations into one false: too low, too high, and not answerable. The last one is real, because the constructor accepts the pressures without checking them. If the minimum arrives as 110 and the maximum as 95, a pressure of 100 is both below the minimum and above the maximum, and a naive check reports whichever comparison comes first. I would rather return Undetermined there, with a deviation of NaN so that it cannot be mistaken for a harmless zero. Throwing from the constructor on such values is not an option, since callers that pass them today get a snapshot.

NaN needs care because every ordered comparison with it is false. A sequence of less-than and greater-than tests would let a NaN current pressure fall through to WithinRange, the worst possible answer. So the current pressure is tested with Single.IsNaN, and the bounds are tested as a negated less-than-or-equal. That one expression rejects reversed bounds and a NaN in either bound, where a plain greater-than would catch only the reversed case. Equal bounds remain valid and describe a range of a single value.

A snapshot left at its default has zero in all three pressures, so it reports WithinRange with a deviation of 0. That follows from the rule, and I don't want a special case for it, since the struct has no way to tell an unfilled value from a true zero reading. One thing still has to be checked with whoever knows the device: whether the minimum and maximum are configured limits or extremes recorded since the last reset. The arithmetic is right either way, so the wording in the comments says "reported" and avoids calling them limits.

RangeDeviation builds on RangePosition and does not repeat the comparisons, so the two can't drift apart. Its sign carries the direction: negative below the minimum, positive above the maximum. The equality members need no change, because the new values depend only on the three pressure fields and add no state. The comments at the top of the file and on the struct do need a few words, so that nobody takes the derived values for transported data.

Tests should pin down a pressure below, inside and above the range, and one equal to each bound. They should also cover reversed bounds and a NaN in each of the three pressures in turn, expecting Undetermined and a NaN deviation each time. One more case should build the struct through the parameterless constructor and assign its fields, then change CurrentPressure and read again, since that is what separates computing on read from storing a result. For fractional inputs such as 95.2 the deviation should be compared with a small tolerance, because Single subtraction rounds.

@@ -3,7 +3,8 @@
  * pressures, and accumulated errors converted from a wrapped network structure into a HoiResult.
  * The constructor rejects a null wrapper before converting it. Equality compares the status and
  * the floats by value but the errors by reference. The hash sums the truncated field values with
- * the errors' own hash.
+ * the errors' own hash. From the three pressures it also derives, on each read, where the current
+ * pressure lies relative to the reported minimum and maximum and how far it is outside them.
  */
 using Quasavel.Components.TransportLayer.Protocols;
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Defines the structure used to transport the indication data.
+    /// The range properties are computed from the pressure fields and are not transported.
     /// </summary>
     [Guid("5AE7C87A-2D53-4760-AFE9-E61E479B9AA5")]
     [ComVisible(true)]
@@ -29,11 +31,53 @@
             {
                 throw (new ArgumentException("Parameter cannot be null.", "accumulatedErrors"));
             }
+            // The pressures are stored as reported, without checking their order; RangePosition
+            // answers Undetermined when they do not describe a usable range.
             Status = status;
             CurrentPressure = currentPressure;
             MinimumPressure = minimumPressure;
             MaximumPressure = maximumPressure;
             AccumulatedErrors = Quasavel.Components.TransportLayer.Protocols.NetworkDefinedType.HoiResult.ConvertNetworkTypeHoiResultStructToProtocolHoiResult(accumulatedErrors);
+        }
+
+        /// <summary>
+        /// Gets where the current pressure lies relative to the reported minimum and maximum.
+        /// Both bounds belong to the range.
+        /// </summary>
+        public PressureRangePosition RangePosition
+        {
+            get
+            {
+                // The negated comparison rejects reversed bounds as well as a NaN in either bound.
+                if (Single.IsNaN(this.CurrentPressure) || !(this.MinimumPressure <= this.MaximumPressure))
+                {
+                    return PressureRangePosition.Undetermined;
+                }
+                if (this.CurrentPressure < this.MinimumPressure)
+                {
+                    return PressureRangePosition.BelowMinimum;
+                }
+                return (this.CurrentPressure > this.MaximumPressure)
+                     ? PressureRangePosition.AboveMaximum : PressureRangePosition.WithinRange;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the current pressure is outside the range: negative below the minimum,
+        /// positive above the maximum, zero within the range and NaN when undetermined.
+        /// </summary>
+        public Single RangeDeviation
+        {
+            get
+            {
+                switch (this.RangePosition)
+                {
+                    case PressureRangePosition.BelowMinimum: return this.CurrentPressure - this.MinimumPressure;
+                    case PressureRangePosition.AboveMaximum: return this.CurrentPressure - this.MaximumPressure;
+                    case PressureRangePosition.WithinRange: return 0F;
+                    default: return Single.NaN;
+                }
+            }
         }
 
         public override Boolean Equals(Object obj)
@@ -76,4 +120,16 @@
         public Single MaximumPressure;
         public HoiResult AccumulatedErrors;
     }
+
+    /// <summary>
+    /// Tells where a current pressure lies relative to the reported minimum and maximum.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PressureRangePosition
+    {
+        Undetermined,
+        BelowMinimum,
+        WithinRange,
+        AboveMaximum
+    }
 }
